In the cover order parameter dialog, choosing an order type greys out the price boxes that type does not use, but the greyed boxes keep showing their old numbers. With MARKET selected, the user still sees a price and a trigger price that look like part of the order. A box the selected type does not use should be empty, both when the dialog opens on a stored instance and after the user picks another type. Switching back to a type that uses the box should bring back the number it held, so nothing has to be retyped.

The order-type handler only sets `Enabled` on `textBoxPrice` and `textBoxTriggerPrice`. LIMIT leaves Price on and Trigger Price off, MARKET turns both off, STOP leaves only Trigger Price on, and STOPLIMIT leaves both on. None of the four cases touches the text, so a disabled box goes on showing whatever it held. On a trading form that is misleading, because a greyed 250 next to MARKET still reads as a price. The submit code probably ignores a disabled box; that should be confirmed, since blanking is only harmless if the text of a disabled box is never read.

Clearing the text alone would be too blunt. A user who looks at MARKET and then returns to LIMIT would have lost the price and would have to type it again, which the present form does not demand. So I want to set the text aside when a box is disabled and put it back when it is enabled. Both boxes need the same treatment, so one helper, `SetPriceBoxEnabled`, does it, and the four cases call that helper instead of assigning `Enabled`. The choice of which box each type uses stays as it is.

For the place to keep the text I use each box's own `Tag`. Two string fields would also work, but the helper would then need to know which field belongs to which box, or take it by reference. With `Tag`, a null value means the box shows its own text, and anything else is the text held back. That distinction makes repeated calls safe: going from MARKET to LIMIT disables Trigger Price a second time, and the helper must not overwrite the held number with the empty text now on screen. An empty box is held as an empty string, which is not null, so it comes back empty.

Opening the dialog needs care too. At present `Init` calls the handler inside the `OrderTypeObj` case, in the middle of the loop that fills the controls. If `Price` or `TriggerPrice` comes later in the parameter array, its text is written after the handler has run. That does no harm while the handler only sets `Enabled`, but a box blanked at that point would be filled again straight away. I therefore call the handler once, after the loop, when every stored value is in its box. The comment above the subscription says the `OrderTypeObj` case makes the call, so it has to change as well.

Take an instance stored with `OrderTypeObj` "Limit", `Price` 250 and `TriggerPrice` 245. Under the present lines the dialog opens on LIMIT with 250 editable and 245 greyed but still readable. Under the new lines it opens with 250 editable and Trigger Price empty, while 245 sits in that box's `Tag`. Picking STOPLIMIT brings 245 back beside 250. Picking MARKET after that empties both boxes, where today both numbers stay on screen, and picking LIMIT again restores 250.

If the stored order type matches no item, `SelectedItem` selects nothing and the handler's index check skips the switch. The boxes then keep the text `Init` gave them, with null tags, and the first type the user picks decides which one is blanked. When that type uses a box, the helper finds no held text and simply enables the box with its stored number intact. If there is no `OrderTypeObj` parameter at all, the call after the loop does nothing for the same reason.

One caller builds a new form and then calls `Init`, so one `Init` per form is probably the normal case. Still, `Init` is public, and a second call could find held text from the previous instance; the helper would then leave a freshly loaded number visible in a disabled box. Setting both tags to null before the loop avoids that at almost no cost. The signature of `Init` does not change, so callers are unaffected.

A test should open the form with the order type placed before the prices in the array and again with it placed after them, and expect the same result. It should also go from LIMIT to MARKET to STOP to STOPLIMIT and check the text and `Enabled` of both boxes at each step, including a number typed by the user rather than loaded. Finally, it should cover an unknown stored type followed by LIMIT, where the stored price must appear and the trigger price must disappear.

@@ -85,9 +85,13 @@
             StrategyParameterInfo[] strategy = _strategyInstanceInfo.StrategyParameters;
 
             // SelectionChangeCommitted fires for user choices, not for the programmatic
-            // SelectedItem assignment below, which is why the OrderTypeObj case calls the handler
-            // directly.
+            // SelectedItem assignment below, which is why the handler is called directly after the
+            // loop.
             comboBoxOrderType.SelectionChangeCommitted += new EventHandler(comboBoxOrderType_SelectionChangeCommitted);
+
+            // Forget any text held back for a previously loaded instance.
+            textBoxPrice.Tag = null;
+            textBoxTriggerPrice.Tag = null;
 
             for (int i = 0; i < strategy.Length; i++)
             {
@@ -101,8 +105,6 @@
                         // boxes stay disabled.
                         comboBoxOrderType.SelectedItem = strategy[i].Value.ToString().ToUpper();
 
-                        comboBoxOrderType_SelectionChangeCommitted(null, null);
-
                         break;
                     case "Quantity":
                         textBoxQty.Text = strategy[i].Value.ToString();
@@ -121,6 +123,10 @@
                         break;
                 }
             }
+
+            // Runs after the loop because it blanks the unused price boxes, and a Price or
+            // TriggerPrice parameter stored after OrderTypeObj would fill them again.
+            comboBoxOrderType_SelectionChangeCommitted(null, null);
         }
 
         /// <summary>
@@ -138,24 +144,44 @@
                 switch (comboBoxOrderType.SelectedItem.ToString())
                 {
                     case "LIMIT":
-                        textBoxTriggerPrice.Enabled = false;
-                        textBoxPrice.Enabled = true;
+                        SetPriceBoxEnabled(textBoxTriggerPrice, false);
+                        SetPriceBoxEnabled(textBoxPrice, true);
                         break;
                     case "MARKET":
-                        textBoxTriggerPrice.Enabled = false;
-                        textBoxPrice.Enabled = false;
+                        SetPriceBoxEnabled(textBoxTriggerPrice, false);
+                        SetPriceBoxEnabled(textBoxPrice, false);
 
                         break;
                     case "STOP":
-                        textBoxTriggerPrice.Enabled = true;
-                        textBoxPrice.Enabled = false;
+                        SetPriceBoxEnabled(textBoxTriggerPrice, true);
+                        SetPriceBoxEnabled(textBoxPrice, false);
                         break;
                     case "STOPLIMIT":
-                        textBoxTriggerPrice.Enabled = true;
-                        textBoxPrice.Enabled = true;
-                        break;
-                }
-            }
+                        SetPriceBoxEnabled(textBoxTriggerPrice, true);
+                        SetPriceBoxEnabled(textBoxPrice, true);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a price box. A disabled box is shown empty and its text is held in
+        /// Tag until the box is enabled again; a null Tag means no text is held.
+        /// </summary>
+        private void SetPriceBoxEnabled(TextBox priceBox, bool enabled)
+        {
+            if (enabled && priceBox.Tag != null)
+            {
+                priceBox.Text = (string)priceBox.Tag;
+                priceBox.Tag = null;
+            }
+            else if (!enabled && priceBox.Tag == null)
+            {
+                priceBox.Tag = priceBox.Text;
+                priceBox.Clear();
+            }
+
+            priceBox.Enabled = enabled;
         }
 
 
